Running this load work element on a proxy client always loads every project item the client reports. When only one or two items have changed, the caller still has to reload the whole project, and the client is busy for longer than it needs to be.

Let a caller optionally say which project items to load, by name. Items left out should be neither loaded nor waited for. A requested name the client does not have should be reported in the feedback and as a trace warning. Callers that give no names must keep loading everything.

The status query in RebuildMenuItem decides what gets loaded. Its result goes straight into projectItemStatuses, and GenerateLoadRequests walks that list without any choice of items. The constructor takes a previous element, a name, a proxy client and a provider, so a caller has no way to say that only some items matter. The itemName argument does not help, because it goes to the base class; ImageFactoryActivityService passes it a "Load proxy client" text followed by the client details.

The need follows from that. If one item has changed, the only request a caller can express is a load of the entire project. I want an optional set of project item names on the constructor, because the choice belongs to one run of this work element and the provider already arrives the same way. The new parameter comes last and defaults to null, so the four-argument construction in ImageFactoryActivityService still compiles and still means everything.

The important decision is where to narrow the list. The header comment says that one status query feeds both the load requests and the wait requests, so that both cover the same items. If I filtered inside GenerateLoadRequests, the loads would shrink but the waits would still cover every reported item. The chain would then wait for loads that this run never issued. Whether such a wait returns at once or blocks would depend on the client, and I do not want to rely on either.

So I narrow the list once, at the point where projectItemStatuses is assigned, and everything after it works from the narrowed list. A new private method, SelectItemsToLoad, takes the reported statuses and returns the ones to load. It returns a List, which satisfies the IEnumerable parameter of GenerateLoadRequests and should also suit the method that builds the waits. It also means the query result is enumerated once, before it is used in two places.

Filtering the input data instead would be wrong. GenerateLoadRequests collects the BinaryProjectItemData entries from InputData into metaClientRequests, but its loop is driven by the statuses, not by those entries. Removing an entry would therefore not remove its item from the loop. The status list is the only place where leaving something out really leaves the item out.

Take a client that reports Intro, Main and Outro. Under the present lines, projectItemStatuses holds all three, so the loop in GenerateLoadRequests runs three times whatever the caller wanted. With the new parameter set to a list containing only Main, SelectItemsToLoad returns a single status, and the loop runs once. With the parameter omitted, the method returns all three in the order they were reported, as happens now.

Now suppose the caller asks for Main and Finale on the same client, whose tag name is Left. Main is selected as before. Finale matches nothing, and dropping it silently would let a misspelled name look like a successful load. Instead, the method adds the feedback text "Project item 'Finale' is not on client Left, so it was not loaded" and writes a trace event. That event has Warning severity because the Tracer is created with SourceLevels.Warning, so an Information event would not pass its default level. I do not throw, since one wrong name should not stop the valid items from loading.

There is a difference between null and an empty collection that I want to keep. Null means that no choice was made, so everything is loaded. An empty collection means that the choice contains nothing, so no item is selected and the rest of the chain runs without item work. Treating empty as everything would surprise a caller whose computed set of changed items happens to be empty, because it would trigger the largest possible load.

Names are compared exactly, including case. An ignore-case comparison would be more forgiving, but it could select two items whose names differ only in case, and nothing here says that the client treats such names as equal. A name with the wrong case ends up in the feedback, so the mistake is easy to see. Repeating a name does no harm: each reported status is tested once, and Except yields an unknown name only once. The constructor copies the names into its own list, so a caller that later changes its collection cannot alter a run that has not started yet.

Some text has to follow the behaviour. The header comment should mention the optional names, the fact that loads and waits still cover the same items, and the reporting of unknown names. The parameter of GenerateLoadRequests is called allProjectItemStatuses, which stops being accurate once the list can be a selection, so I rename it to projectItemStatuses. The method is private, so the rename concerns only its documentation, its signature and its loop.

One point still has to be checked outside this class. A partial load uses the same load start and load end signals as a full one. If the client discards its loaded items when it receives the start signal, a partial load would probably leave it with only the selected items. Nothing changes for callers that pass no names, but whoever first uses the new parameter should confirm how the client behaves.

Tests should pin down the selection first. With no names, all reported items appear in their reported order and no extra feedback is added. With one known name, there are load requests and a wait for that item only. With one known and one unknown name, the known item is loaded and exactly one feedback entry names the unknown one. With an empty collection, there are neither loads nor waits. A last case should change the caller's collection after construction and check that the selection stays the same.

@@ -5,7 +5,9 @@
  * interactive GC, issues load requests per project item, signals load end, waits for each item's
  * load to complete, then sends a low latency GC request and returns to real-time processing. One
  * item status query feeds both the load requests and the wait requests, so both cover the same
- * items.
+ * items. The caller may name the project items to load. The query result is then narrowed to those
+ * items before either use, so an item left out is neither loaded nor waited for. Requested names
+ * that the client does not report are added as feedback and traced as warnings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,12 +30,35 @@
 		/// </summary>
         private readonly DirectoryTableActivityService deviceProvider;
 
-        public ActivityStreamActivityService(WorkElement previous, string itemName, ProxyClient proxyClient, DirectoryTableActivityService provider)
+        /// <summary>
+        /// Names of the project items to load, or null to load every item the client reports
+        /// </summary>
+        private readonly List<string> itemNamesToLoad;
+
+        /// <summary>
+        /// Create the load work element for one proxy client
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="itemName">Name of this work element, not of a project item</param>
+        /// <param name="proxyClient">Client to load</param>
+        /// <param name="provider">Source of client data for the load requests</param>
+        /// <param name="projectItemNames">
+        /// Project items to load, matched exactly by name. Null loads every item the client reports,
+        /// an empty collection loads none.
+        /// </param>
+        public ActivityStreamActivityService(WorkElement previous, string itemName, ProxyClient proxyClient, DirectoryTableActivityService provider,
+            IEnumerable<string> projectItemNames = null)
             : base(previous, itemName, proxyClient)
         {
             // Used by GenerateLoadRequests to pick the input data that belongs to each project
             // item.
             deviceProvider = provider;
+
+            // Copied so that later changes to the caller's collection do not affect this load.
+            if (projectItemNames != null)
+            {
+                itemNamesToLoad = projectItemNames.ToList();
+            }
         }
 
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("LoadProxyClientWorkElement", SourceLevels.Warning);
@@ -66,7 +91,9 @@
 			// This status query runs while the list is being built, so it reaches the client
 			// before the load start signal and the command mode change sent by the earlier list
 			// entries.
-			var projectItemStatuses = RebuildMenuItem();
+			// The result is narrowed here, before it is used, so that the load requests and the
+			// waits keep covering the same items.
+			var projectItemStatuses = SelectItemsToLoad(RebuildMenuItem());
 
 			// load requests
 			loadRequest.AddRange(GenerateLoadRequests(projectItemStatuses));
@@ -85,18 +112,45 @@
 		}
 
         /// <summary>
+        /// Narrow the project items reported by the client to the ones the caller asked for
+        /// </summary>
+        /// <param name="reportedStatuses">Every project item the client reported</param>
+        /// <returns>The items to load, in the order the client reported them</returns>
+        private List<ProjectItemStatusData> SelectItemsToLoad(IEnumerable<ProjectItemStatusData> reportedStatuses)
+        {
+            var reportedItems = reportedStatuses.ToList();
+
+            if (itemNamesToLoad == null)
+            {
+                return reportedItems;
+            }
+
+            // A name the client does not know is reported, but does not stop the other items.
+            foreach (var unknownName in itemNamesToLoad.Except(reportedItems.Select(status => status.ItemName)))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "SelectItemsToLoad: project item '{0}' is not on client {1}", unknownName, Proxy.Details.TagName);
+                FeedbackData.Add(new WorkElementStringData()
+                {
+                    StringData = string.Format("Project item '{0}' is not on client {1}, so it was not loaded", unknownName, Proxy.Details.TagName)
+                });
+            }
+
+            return reportedItems.Where(status => itemNamesToLoad.Contains(status.ItemName)).ToList();
+        }
+
+        /// <summary>
         /// Get the load requests for the given project items
         /// </summary>
-        /// <param name="allProjectItemStatuses"></param>
+        /// <param name="projectItemStatuses">The items to load</param>
         /// <returns></returns>
-		private IEnumerable<ClientWorkElement> GenerateLoadRequests(IEnumerable<ProjectItemStatusData> allProjectItemStatuses)
+		private IEnumerable<ClientWorkElement> GenerateLoadRequests(IEnumerable<ProjectItemStatusData> projectItemStatuses)
         {
             var workElements = new List<ClientWorkElement>();
 
             // Filtered once and shared by every item's provider lookup.
             var metaClientRequests = InputData.OfType<BinaryProjectItemData>().ToList();
 
-            foreach (var itemStatus in allProjectItemStatuses)
+            foreach (var itemStatus in projectItemStatuses)
             {
                 Tracer.TraceEvent(TraceEventType.Information, 0, "GenerateLoadRequests: dealing with project item '{0}'", itemStatus);
 
